A step whose provider is written as "odbc" or "oledb" is opened with a SqlConnection, even though the connection string for "odbc" has already been prepared as an Odbc one. Provider names should select the right connection whatever their casing, including the existing platform error for OleDb off Windows. Null, "SqlClient" and unrecognised names should still get a SqlConnection.

The provider name is read twice on the way to an open connection, and the two readings follow different rules. Execute compares it with "Odbc" using StringComparison.OrdinalIgnoreCase to set the flag passed to SecureSqlConnectionString. GetConnection then switches on the same string, and a C# switch over string cases is an exact, ordinal match. Any spelling other than precisely "OleDb" or "Odbc" drops into the default branch and comes back as a SqlConnection.

Take "odbc". Under the present lines the flag is true, so the string is prepared for Odbc, but the switch finds no case for it and hands that string to SqlConnection. A typical Odbc string with a Driver keyword is then rejected by SqlClient as having an unsupported keyword, which tells the user nothing about the casing being the cause. With a case-insensitive match in GetConnection the flag is still true and the result is an OdbcConnection, so both halves agree. "oledb" is the quieter variant: the flag is false either way, yet today it also yields a SqlConnection, where it should reach the Windows check and then an OleDbConnection.

The mismatch could also be removed by making the flag comparison exact. That would be consistent, but "odbc" would still silently mean SqlClient, which is hardly what anyone typing it intends. Converting the name to canonical casing in Execute before both uses would work too, but it adds a mapping step only to feed a switch. I prefer to have GetConnection use the same OrdinalIgnoreCase comparison that Execute already relies on. Since constant switch labels cannot carry a comparison, two plain if statements replace it, with the SqlConnection return at the end. Ordinal rather than culture-aware comparison matters here, because these are identifiers and the outcome must not depend on the server's locale.

Calling Equals on the name would fail for null where the switch did not, but Execute replaces a null provider with "SqlClient" before GetConnection is called, so that cannot arise on this path. An empty string or an unknown name matches neither test and still gets a SqlConnection. The exact spellings "OleDb" and "Odbc" give the same connection types as before. One consequence is worth knowing: a step that says "oledb" but holds a SqlClient string happens to open today and will now be treated as OleDb, and on a non-Windows host it throws PlatformNotSupportedException. That is what its setting asks for, so I accept it.

Two comments describe the old rule, the one above the provider fallback and the summary on GetConnection, and both have to change with it. Tests should pin the connection type for "Odbc", "odbc" and "ODBC", the same spread for OleDb on Windows, the platform exception for "oledb" elsewhere, and SqlConnection for null, empty, "SqlClient" and an unrecognised name. None of these needs a live database if the connection choice is exercised separately from Open, though GetConnection is private, so the tests will probably need reflection.

@@ -31,8 +31,8 @@
         {
             data = UpdateConnectionLibrarySettings(ConnectionLibrary, data);
 
-            // A null provider falls back to SqlClient. The Odbc flag on the next line is matched
-            // case-insensitively, while GetConnection compares names exactly.
+            // A null provider falls back to SqlClient. The Odbc flag below and GetConnection both
+            // match the name case-insensitively, so the string and the connection type agree.
             var provider = data.ConnectionProvider ?? "SqlClient";
             var connectionString = new SecureSqlConnectionString(SecurityServiceForDataSync, data.ConnectionString, provider.Equals("Odbc", StringComparison.OrdinalIgnoreCase)).GetConnectionString();
 
@@ -62,25 +62,27 @@
         }
 
         /// <summary>
-        /// Names are matched exactly and are case-sensitive. Any value other than "OleDb" or "Odbc"
-        /// gets a SqlConnection, and OleDb is available only on Windows.
+        /// Names are matched case-insensitively. Any value other than "OleDb" or "Odbc" gets a
+        /// SqlConnection, and OleDb is available only on Windows.
         /// </summary>
         private IDbConnection GetConnection(string connectionProvider, string connectionString)
         {
-            switch (connectionProvider)
+            if (connectionProvider.Equals("OleDb", StringComparison.OrdinalIgnoreCase))
             {
-                case "OleDb":
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                    {
-                        return new OleDbConnection(connectionString);
-                    }
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    return new OleDbConnection(connectionString);
+                }
 
-                    throw new PlatformNotSupportedException();
-                case "Odbc":
-                    return new OdbcConnection(connectionString);
-                default:
-                    return new SqlConnection(connectionString);
+                throw new PlatformNotSupportedException();
             }
+
+            if (connectionProvider.Equals("Odbc", StringComparison.OrdinalIgnoreCase))
+            {
+                return new OdbcConnection(connectionString);
+            }
+
+            return new SqlConnection(connectionString);
         }
 
         /// <summary>
